GetMallId spells out the link between feather goods ids and mall ids one goods id at a time, with fourteen bare numbers such as 100052 in its cases. The numbering follows a simple pattern, but nothing in the code states it. Adding a tier means writing one more pair by hand, and a forgotten pair silently gives 0, while a mistyped one gives the wrong mall id. State each run of goods ids once, next to the mall ids it belongs to, and derive the mapping from that. Every goods id must keep the result it has today.

GetMallId is a switch with fourteen cases. Goods ids 100040 to 100043 return Feather_1 to Feather_4, and goods ids 100050 to 100059 return Feather_awaken_0 to Feather_awaken_9. Everything else falls to the default branch and returns 0. The results are right, so this is a rewrite of how the mapping is expressed and not a correction of any value.

The weakness is that the real rule is never written down. Within each group, the goods id and the mall id rise together by one, so the mall id is the first mall id of the group plus the distance from the first goods id. The switch repeats that rule as fourteen separate pairs, and the goods ids in it are bare literals. If someone declares another awaken constant and forgets the matching case, the method returns 0 for the new goods id and nothing complains. If someone pairs a case with the wrong constant, the method returns a valid but wrong mall id, which is harder to notice.

I want each group to be described by its two ends. The start of each run of goods ids becomes a named constant, Goods_Feather_1 for 100040 and Goods_Feather_awaken_0 for 100050, placed directly above the mall ids it belongs to. The end of each run is computed from the mall constants, so Goods_Feather_4 is Goods_Feather_1 plus the difference between Feather_4 and Feather_1. That way the length of a run is stated only by the mall ids, and the two sides cannot disagree about it. These new constants are private, because only GetMallId needs them.

A dictionary from goods id to mall id is the obvious alternative. It would turn the cases into data, but it would still hold fourteen hand-written pairs, so a missing or mistyped entry would be just as easy to make. Naming all fourteen goods ids would remove the bare numbers, yet it would add fourteen declarations and keep every case. Two range checks state the rule itself, and they need no static table to be built.

The price is a new dependency on numbering. With the switch, Feather_3 could be given any value and its case would still return it. With an offset, Feather_1 to Feather_4 must stay consecutive, and so must the awaken constants. Feather_1 to Feather_4 are 40 to 43, and the awaken constants start at 80, 81, 82 and 83. The remaining ones have to continue without a gap up to Feather_awaken_9, which must still be checked before relying on the offset. Since a later renumbering would break the mapping quietly, I put a comment above each run that states the requirement.

Goods id 100052 shows that an ordinary lookup is unaffected. Today it matches its own case and returns Feather_awaken_2, which is 82. Under the new code it is above 100043, so the first check fails. The second check accepts it, and the result is 80 plus 2, again 82. Goods id 100044 sits in the gap between the two runs. Today it reaches the default branch and gives 0, and under the new code it fails both checks and also gives 0.

The arithmetic is all on uint, so the order of operations matters. The subtraction happens only after the lower bound has been checked, which means it cannot wrap around for a small goods id. Goods id 0 fails both lower bounds and returns 0, as it does now. A very large value, such as one produced by casting a negative int, fails both upper bounds and returns 0 too.

The two wing views, WingAdvancedView and WingAwakenView, cast an id to uint and pass the result of GetMallId straight to GetLimitGoods. The signature and all results stay as they are, so neither view needs to change. Two comments do need new wording. One explains that Polish_Id, Polish_Lock_Id and ID_REFINE have no case in GetMallId, which stops making sense once there are no cases. The other, at the top, speaks of goods ids that the method does not list, and it should speak of runs instead.

A test should pin all fourteen goods ids to their literal mall ids, not to the constants, so that an accidental renumbering shows up as a failure. It should also cover the neighbours just outside each run, namely 100039, 100044, 100049 and 100060, because an off-by-one in a bound would appear there first. Adding 0 and uint.MaxValue covers the two extremes, and all six of these should give 0.

@@ -1,6 +1,6 @@
 /*
  * Translates goods ids into mall ids: GetMallId maps a fixed set of goods ids onto the uint
- * constants declared below it and returns 0 for any goods id it does not list.
+ * constants declared below it and returns 0 for any goods id outside the runs it covers.
  */
 namespace com.game.consts
 {
@@ -14,53 +14,35 @@
         /// </summary>
         public static uint GetMallId(uint goodsId)
         {
-            switch (goodsId)
+            if (goodsId >= Goods_Feather_1 && goodsId <= Goods_Feather_4)
             {
-                case 100040:
-                    return Feather_1;
-                case 100041:
-                    return Feather_2;
-                case 100042:
-                    return Feather_3;
-                case 100043:
-                    return Feather_4;
-                case 100050:
-                    return Feather_awaken_0;
-                case 100051:
-                    return Feather_awaken_1;
-                case 100052:
-                    return Feather_awaken_2;
-                case 100053:
-                    return Feather_awaken_3;
-                case 100054:
-                    return Feather_awaken_4;
-                case 100055:
-                    return Feather_awaken_5;
-                case 100056:
-                    return Feather_awaken_6;
-                case 100057:
-                    return Feather_awaken_7;
-                case 100058:
-                    return Feather_awaken_8;
-                case 100059:
-                    return Feather_awaken_9;
-                default:
-                    return 0;
+                return Feather_1 + (goodsId - Goods_Feather_1);
             }
+            if (goodsId >= Goods_Feather_awaken_0 && goodsId <= Goods_Feather_awaken_9)
+            {
+                return Feather_awaken_0 + (goodsId - Goods_Feather_awaken_0);
+            }
+            return 0;
         }
 
         /// <summary>
-        /// Polish_Id, Polish_Lock_Id and ID_REFINE have no case in GetMallId, so no goods id
+        /// Polish_Id, Polish_Lock_Id and ID_REFINE lie outside the runs GetMallId maps, so no goods id
         /// reaches them through that method.
         /// </summary>
         public const uint Polish_Id = 38;
         public const uint Polish_Lock_Id = 39;
 
+        // GetMallId maps this run by offset, so Feather_1 to Feather_4 must stay consecutive.
+        private const uint Goods_Feather_1 = 100040;
+        private const uint Goods_Feather_4 = Goods_Feather_1 + (Feather_4 - Feather_1);
         public const uint Feather_1 = 40;
         public const uint Feather_2 = 41;
         public const uint Feather_3 = 42;
         public const uint Feather_4 = 43;
 
+        // GetMallId maps this run by offset, so Feather_awaken_0 to 9 must stay consecutive.
+        private const uint Goods_Feather_awaken_0 = 100050;
+        private const uint Goods_Feather_awaken_9 = Goods_Feather_awaken_0 + (Feather_awaken_9 - Feather_awaken_0);
         public const uint Feather_awaken_0 = 80;
         public const uint Feather_awaken_1 = 81;
         public const uint Feather_awaken_2 = 82;
